When a part is saved under a new name, the drawing beside it is only carried along if a drawing with the standard extension exists. Parts whose path ends in the resource string that the post-save step already recognises keep their drawing under the alternate extension. For those parts the save-as step never finds the drawing, so it is never carried. Both steps should look for the same drawing.

The carrying of a drawing is split across two handlers, and they disagree about which drawing they mean. In doc_FileSaveAsNotify the drawing path is always the old part path cut at its last dot plus GetResourceValue(6158). If that file is missing, CarryDrawing is set to false and the handler returns. doc_FileSavePostNotify works differently. It checks whether OldFilePath ends in GetResourceValue(6412) and, if so, builds both sourcePath and targetPath with GetResourceValue(6430). Because the post-save step returns at once when CarryDrawing is false, that alternate branch only does anything when a drawing with the standard extension also happens to exist.

Take an old path ending in the 6412 string, with a drawing only under the 6430 extension. Today the pre-save check builds the 6158 path and finds nothing. It clears CarryDrawing and returns, and the drawing stays behind. With the change, the pre-save step builds the 6430 path and finds the file. It then asks the user or reuses SaveAsAnswer and opens that drawing into exportDoc. The post-save step then computes the same sourcePath, keeps the open document because the path matches, and saves it to the new name.

The reverse case also changes. The same kind of part might have a drawing only under the 6158 extension. Today the user is asked, that drawing is opened, and the post-save step then gives up because the 6430 source does not exist. The drawing is left open in exportDoc until a later save closes it. After the change no dialog appears and nothing is opened, because there is nothing the post-save step would carry. When both drawings exist, the old code opens the 6158 one and the post-save step closes it again and opens the 6430 one. Now the right one is opened at once.

I could patch only the pre-save line with its own copy of the EndsWith test. That leaves two copies of one rule, and each handler choosing the extension on its own is exactly how this gap came about. Instead I move the choice of extension into one private static helper that takes the old part path. Both handlers call it with AuthorPropertyWriter.OldFilePath. The post-save step still applies the chosen extension to both the source path and the target path built from FileName, so its behaviour is unchanged. The helper sits beside GetResourceValue, and no public signature changes. A path without a dot still throws inside Remove as before, and both handlers already catch that.

A test should cover three cases. The first is a part path ending in the 6412 string that has only an alternate drawing: it should now set CarryDrawing, and after the save the drawing should sit at the new name. The second is the same part with only a standard drawing: it should now clear CarryDrawing without showing the dialog. The third is an ordinary part: it should behave exactly as it does today. The comment on the pre-save path construction has to mention the alternate extension, and the comment in the post-save step should say the choice now matches the pre-save step.

@@ -92,9 +92,10 @@
 					return 0;
 				}
 				// Remove cuts from the last dot onward, e.g. C:\p\part.x becomes C:\p\part plus
-				// the resource extension. A path with no dot throws, and the catch below absorbs
-				// it.
-				string text = AuthorPropertyWriter.OldFilePath.Remove(AuthorPropertyWriter.OldFilePath.LastIndexOf('.')) + GetResourceValue(6158);
+				// the drawing extension, which is the alternate one for old paths the post-save
+				// step also treats that way. A path with no dot throws, and the catch below
+				// absorbs it.
+				string text = AuthorPropertyWriter.OldFilePath.Remove(AuthorPropertyWriter.OldFilePath.LastIndexOf('.')) + GetDrawingExtension(AuthorPropertyWriter.OldFilePath);
 				if (!File.Exists(text))
 				{
 					AuthorPropertyWriter.CarryDrawing = false;
@@ -197,14 +198,9 @@
 				{
 					return 0;
 				}
-				// An old path ending in one resource string switches to the alternate drawing
-				// extension.
-				bool useAlternateExtension = AuthorPropertyWriter.OldFilePath.EndsWith(GetResourceValue(6412));
-				string extension = GetResourceValue(6158);
-				if (useAlternateExtension)
-				{
-					extension = GetResourceValue(6430);
-				}
+				// The extension is chosen from the old path exactly as before the save, so the
+				// drawing checked and opened there is the one carried here.
+				string extension = GetDrawingExtension(AuthorPropertyWriter.OldFilePath);
 				string sourcePath = AuthorPropertyWriter.OldFilePath.Remove(AuthorPropertyWriter.OldFilePath.LastIndexOf('.')) + extension;
 				string targetPath = FileName.Remove(FileName.LastIndexOf('.')) + extension;
 				if (!File.Exists(sourcePath))
@@ -288,6 +284,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Extension of the drawing that sits beside a part. An old path ending in one resource
+		/// string switches to the alternate drawing extension; every other path uses the
+		/// standard one.
+		/// </summary>
+		private static string GetDrawingExtension(string partPath)
+		{
+			if (partPath.EndsWith(GetResourceValue(6412)))
+			{
+				return GetResourceValue(6430);
+			}
+			return GetResourceValue(6158);
+		}
+
 		private static string GetResourceValue(int id)
 		{
 			return (string)StringResources.a3nWegmOJ6(id);
